An entry point's resume hook runs without any indication of how long the application was paused, so a subclass cannot decide whether to refresh stale state or reconnect. Make the length of the pause available to subclasses by the time OnResume runs.

OnApplicationPause turns the platform's boolean into two hooks and two events. With isPaused true it calls OnSuspend and then Context.Eventing.OnApplicationPaused; with false it calls OnResume first. No time is recorded on either side, so an OnResume override sees the same thing after a two-second app switch as after a night in a pocket. Each subclass that cares has to take its own timestamp in OnSuspend and handle the odd cases itself.

The pause handler is the one place that sees both transitions, so I record the moment there and expose the result as a protected read-only property beside DisposeToken. Adding a parameter to OnResume would break existing overrides, so its signature stays. For the clock I use DateTime.UtcNow. Time.realtimeSinceStartup or a Stopwatch would be immune to clock changes, but on some mobile devices they probably stop while the device sleeps, which is exactly the period to be measured. UTC also avoids jumps from time zones and daylight saving.

The wall clock can be set back during a pause, so a negative difference becomes TimeSpan.Zero. A resume may also arrive with no pause before it, and that gives zero as well. If two pause calls come in a row, the first moment is kept, because the application has been away since then. The stored moment is cleared on resume, so a stray second resume reports zero and not an old span.

Take a pause at 10:00:00 and a resume at 10:05:00 UTC: today OnResume has nothing to read, while afterwards it reads five minutes. If the clock is set back to 09:58:00 before the resume, the raw difference is minus two minutes and the subclass reads zero. A test should pin down that the value is already set inside OnResume, that a resume without a pause gives zero, and that the order of hooks and events is unchanged.

@@ -17,6 +17,8 @@
 
         private ActionsToken _disposeToken;
 
+        private DateTime? suspendedAt;
+
         static EntryPoint()
         {
             startingUp = true;
@@ -26,6 +28,12 @@
         {
             get { return _disposeToken; }
         }
+
+        /// <summary>
+        /// How long the application was paused before the latest resume.
+        /// Set before <see cref="OnResume"/> is called; zero if no pause preceded it.
+        /// </summary>
+        protected TimeSpan SuspendDuration { get; private set; }
 
         [UsedImplicitly]
         [Obfuscation(Feature = "renaming")]
@@ -84,11 +92,19 @@
 
             if (isPaused)
             {
+                suspendedAt = suspendedAt ?? DateTime.UtcNow;
                 OnSuspend();
                 Context.Eventing.OnApplicationPaused();
             }
             else
             {
+                // Wall clock time, which may have been set back during the pause.
+                var elapsed = suspendedAt.HasValue
+                    ? DateTime.UtcNow - suspendedAt.Value
+                    : TimeSpan.Zero;
+                SuspendDuration = elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+                suspendedAt = null;
+
                 OnResume();
                 Context.Eventing.OnApplicationResumed();
             }
